When a player logs in with Facebook, the friend list handed to the game through OnProfileResult holds only the first page of friends. The Graph API pages the friends connection, and the controller reads that first page and ignores the paging data, so for players with many friends who use the app the rest never reach the game. The full list should be gathered before the profile is reported. A profile load that is still running when the player logs out or logs in again should no longer report its result.

Today the profile is fetched with one Graph call, "/me?fields=id,name,friends", and OnProfile reads the "friends" field. It takes the "data" list out of it, collects every "id" into a list, and at once raises OnProfileResult with id, name, an empty avatar, the Facebook auth type and that list. Nothing looks at the rest of the "friends" object. The Graph API returns connections a page at a time. Beside "data" there is a "paging" object with "cursors" ("before" and "after") and, when more entries exist, a "next" link. A player whose app-using friends run past the first page gets a truncated list, and the game never learns of the missing friends.

This matters for what the game does with the list. Requests and gifts go to friends by social id, and presumably the game matches those ids against its own users. Friends missing from the list are friends the player cannot see or play with, and nothing in the log points to it. The only trace is a "paging.next" field in the dumped result.

The fix is to follow the cursor. After the first reply I record id and name in fields, start a fresh friend list, and add the first page. If that page has both a "next" entry in "paging" and an "after" cursor under "paging.cursors", I ask for "/me/friends?fields=id&after=<cursor>". Each reply adds its ids and either asks for the next page or, on the last page, raises OnProfileResult once with the whole list. A reply from "/me/friends" has the same shape as the nested "friends" field: "data" plus "paging". So one helper, AddFriends, reads either. It returns the next cursor, or null when there is none.

I considered following the "next" URL as given instead of building the path from the cursor. The "next" value is an absolute URL with the Graph host, version and access token in it, and FB.API expects a path relative to the Graph root. Stripping that apart would be brittle. The cursor is the documented way to move forward and only has to be escaped, which Uri.EscapeDataString does, since Uri is already used here. "next" still serves as the signal: Graph omits it on the last page while "cursors" stays, so testing for "after" alone would ask for one empty page too many.

I also considered asking for a large "limit" on the first call and skipping pagination. That only moves the cutoff, and the server caps the limit anyway, so it would still be a bug for the biggest friend lists.

Paging turns one request into a chain of them, and that raises a question the single call could mostly ignore: what if the chain is still running when something changes? Both Awake's init callback (for a kept session) and OnLogIn call GetProfile, and the player can log out through Do("LogOut") while pages are in flight. With shared fields for id, name and friends, two overlapping chains would mix their lists. A late page after log-out would also report a profile for a session that no longer exists. So each GetProfile takes a number from an increasing counter, profileRequest. The callbacks capture it in a closure and drop any reply whose number is no longer current. The "LogOut" case bumps the counter too, so whatever is still on its way is ignored. This is one change a caller would notice beyond the longer list: after a log out or a newer GetProfile, a profile load that had not finished no longer fires OnProfileResult.

Errors on a later page need a decision. The first call still behaves as before: on error or an empty ResultDictionary nothing is reported, because without id and name there is no profile. If a later friends page fails, I report the profile with the friends gathered so far instead of nothing. Logging in should not fail because page three of the friend list timed out, and the ids already gathered are correct. The failing result still goes through OnResultLog, so it shows in the log.

The friend parsing gets slightly more tolerant on the way. The old loop indexed ["data"] directly and would throw if a "friends" object came without it. AddFriends uses TryGetValue for "data", "paging", "next", "cursors" and "after". It keeps the existing casts to Dictionary<string, object> and List<object>, because the SDK's JSON parser produces those types and the old code already relied on them. The "friends" field itself may be missing, for example when user_friends was not granted. In that case the profile is reported at once with an empty list, as before.

The event signature does not change. OnProfileResult still gets (id, name, string.Empty, (int)AuthType.Facebook, list). The only differences in the call are that the list is complete and that it arrives after the last page instead of after the first reply. The comment about the empty avatar moves with the call into SendProfile, where it stays true. The public surface stays the same: IsLoggedIn, Do and the three events. Other parts of the program find the controller with GameObject.Find("FBApi").GetComponent<FBController>() and only use it through that surface, so they keep compiling and keep working.

A worked example. The first reply has id "10", name "Ann", and a "friends" object whose "data" holds 25 ids, with "paging" containing "cursors": {"after": "QVFI"} and a "next" link. Today OnProfileResult fires with those 25 ids and stops. With the change AddFriends stores the 25 and returns "QVFI", and RequestFriends asks for "/me/friends?fields=id&after=QVFI". Suppose that reply holds 5 ids and a "paging" with cursors but no "next". AddFriends adds them and returns null, and SendProfile fires once with all 30 ids.

A second example covers the race. The player logs in, the first reply asks for a second page, and the player logs out before it arrives. LogOut moves profileRequest from, say, 1 to 2. When the page comes back, OnFriends compares its captured 1 with 2 and returns after logging, so no profile is reported. If the player logs in again, GetProfile takes 3, and only replies tagged 3 are used.

One edge case I accept: a server that kept returning "next" with the same cursor would loop. Graph cursors move forward, and the "next" check already ends the chain at the real end, so I do not add a separate guard. A related point holds for cursor order. All state sits on the main thread, because the SDK calls back there, so the counter and the list need no locking.

A test with a faked FB.API should pin down several things. A single page with no "next" reports once with exactly its ids. Two pages report once with the ids of both, in order. A failing second page reports the first page's ids. A log out between pages reports nothing. A second GetProfile while the first chain runs reports only the second chain's result. A first reply without "friends" reports an empty list.

@@ -19,6 +19,12 @@
 
 	public override bool IsLoggedIn { get { return FB.IsLoggedIn; } }
 
+	// Profile being gathered; friends arrive a page at a time.
+	private int profileRequest;
+	private string profileId;
+	private string profileName;
+	private List<string> profileFriends;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -49,6 +55,8 @@
 				break;
 			case "LogOut":
 				FB.LogOut();
+				// Pages still on their way belong to the old session.
+				profileRequest++;
 				break;
 			case "AppInvite":
 				FB.AppRequest("Come and play Gin Rummy with me!", null, null, null, null, string.Empty, "Invite friends", OnResultLog);
@@ -95,34 +103,118 @@
 
 	private void GetProfile()
 	{
-		FB.API("/me?fields=id,name,friends", HttpMethod.GET, OnProfile);
-	}
-
-	private void OnProfile(IGraphResult result)
+		// A newer request (or a log out) makes the replies of the older one stale.
+		int request = ++profileRequest;
+
+		FB.API("/me?fields=id,name,friends", HttpMethod.GET, delegate (IGraphResult result)
+		{
+			OnProfile(request, result);
+		});
+	}
+
+	private void OnProfile(int request, IGraphResult result)
 	{
 		OnResultLog(result);
 
+		if (request != profileRequest || result.Error != null || result.ResultDictionary == null)
+		{
+			return;
+		}
+
+		IDictionary<string, object> data = result.ResultDictionary;
+		object f;
+		string after = null;
+
+		profileId = (string)data["id"];
+		profileName = (string)data["name"];
+		profileFriends = new List<string>();
+
+		if (data.TryGetValue("friends", out f))
+		{
+			after = AddFriends((Dictionary<string, object>)f);
+		}
+
+		if (after != null)
+		{
+			RequestFriends(request, after);
+		}
+		else
+		{
+			SendProfile();
+		}
+	}
+
+	private void RequestFriends(int request, string after)
+	{
+		FB.API("/me/friends?fields=id&after=" + Uri.EscapeDataString(after), HttpMethod.GET, delegate (IGraphResult result)
+		{
+			OnFriends(request, result);
+		});
+	}
+
+	private void OnFriends(int request, IGraphResult result)
+	{
+		OnResultLog(result);
+
+		if (request != profileRequest)
+		{
+			return;
+		}
+
+		// A failed page still lets the profile through with the friends gathered so far.
 		if (result.Error != null || result.ResultDictionary == null)
 		{
+			SendProfile();
 			return;
 		}
 
-		IDictionary<string, object> data = result.ResultDictionary;
-		List<string> friends = new List<string>();
-		object f;
-
-		if (data.TryGetValue("friends", out f))
-		{
-			foreach (object friend in (List<object>)((Dictionary<string, object>)f)["data"])
+		string after = AddFriends(result.ResultDictionary);
+
+		if (after != null)
+		{
+			RequestFriends(request, after);
+		}
+		else
+		{
+			SendProfile();
+		}
+	}
+
+	// Adds the ids of one page of friends; returns the cursor of the next page, or null on the last one.
+	private string AddFriends(IDictionary<string, object> page)
+	{
+		object list;
+
+		if (page.TryGetValue("data", out list))
+		{
+			foreach (object friend in (List<object>)list)
 			{
-				friends.Add((string)((Dictionary<string, object>)friend)["id"]);
+				profileFriends.Add((string)((Dictionary<string, object>)friend)["id"]);
 			}
 		}
 
+		object paging;
+		object next;
+		object cursors;
+		object after;
+
+		if (page.TryGetValue("paging", out paging)
+			&& ((Dictionary<string, object>)paging).TryGetValue("next", out next)
+			&& ((Dictionary<string, object>)paging).TryGetValue("cursors", out cursors)
+			&& ((Dictionary<string, object>)cursors).TryGetValue("after", out after))
+		{
+			return (string)after;
+		}
+
+		return null;
+	}
+
+	private void SendProfile()
+	{
 		// No picture is asked for, so the avatar is left empty.
 		if (OnProfileResult != null)
 		{
-			OnProfileResult((string)data["id"], (string)data["name"], string.Empty, (int)AuthType.Facebook, friends);
+			OnProfileResult(profileId, profileName, string.Empty, (int)AuthType.Facebook, profileFriends);
 		}
 	}
 
